The pet skin table can only be read in full or by one skin key. Anything that starts from where a skin comes from, such as a shop item, a source type, or a source type with its particular details, has to walk the whole list itself and decide alone what a row without a shop id means. Please let callers ask the table directly for all skins of a source, optionally narrowed to given source details, and for all skins of a shop item. Results keep table order, no match gives an empty result, and reloading must never leave old answers behind. Existing reads stay as they are.

The table offers two ways in. GetDataList hands back TableData.ProtoList as a whole, and GetDataByKey starts from an id and looks for one row. Each row also carries Source, SourceDetails and shopID, and nothing on the table lets a caller start from any of those. A shop screen that knows an item id, or a pet screen that wants the skins tied to one origin, must take the full array and filter it by hand.

That filtering is easy to write and easy to write differently each time. The awkward value is shopID: it is a plain uint, so a row whose data leaves the field out decodes to 0, the same as a row that stores 0. A hand-written filter called with 0 by accident collects every skin that is not sold at all. I want that decision made once, next to the table, instead of in each screen.

Two groupings built at load time cover this: SourceIndex from Source to its rows, and ShopIndex from shopID to its rows. Both values are to be read as many-to-one, since nothing in the format stops two skins from sharing a source or a shop item. So the lookups return all matching rows as an array, the same type GetDataList already returns. Returning a single row for a shop item would force a silent choice when there are two.

Filtering ProtoList on every call is the obvious alternative, and it would need no extra state. I prefer grouping because this class already prepares TableIndex during both loads and answers key lookups from it, so the new lookups follow a pattern a reader already meets here. The cost is one pass over the rows per load and two small dictionaries.

The price of grouping is that it is a snapshot. I know that the script wrapper for PetskinItem can assign Source on a row and ProtoList on the root, so a row could in principle be altered after loading. Such a row stays in the group it was loaded into. For configuration data I think that is acceptable, and probably nobody rewrites sources at run time, but the comment on the field should say it plainly so it does not surprise anyone.

SourceDetails needs a little more care. It is a string whose meaning varies with the source, either a pet id or a time limit, so searching on it alone could mix a pet id with a duration that happens to have the same digits. The narrower lookup therefore takes the source and the details together. It walks the one source group and compares the strings exactly. A third dictionary with a combined key would be more machinery than that short walk deserves.

Take three rows in this order: id 101 with Source 1, SourceDetails "2001" and shopID 0; id 102 with Source 2, SourceDetails "7" and shopID 5001; id 103 with Source 1, SourceDetails "2002" and shopID 5001. At present the closest a caller gets is GetDataList, which returns all three whatever they are after, while GetDataByKey(5001) treats the number as a skin id and finds nothing in this data. With the new lookups, source 1 gives 101 and 103, source 1 with "2002" gives only 103, and shop item 5001 gives 102 and 103.

With the same rows, asking for shop item 0 gives an empty array, not 101, because rows with shopID 0 never enter ShopIndex. I do not apply the same rule to Source. Zero may well be a real source type, and I have no ground for declaring it meaningless, so a row with Source 0 is grouped under 0 like any other.

Reloading is where stale answers could creep in. Both LoadData methods clear TableIndex after decoding and then refill it in a loop that can throw, for example when two entries of KeyList parse to the same number, since Dictionary.Add rejects a duplicate. If the groups were cleared only when they are rebuilt, such a failure would leave them describing the previous table while TableData already holds the new one. So I clear both groups right beside TableIndex and fill them only after the key loop has finished. A failed key loop then leaves them empty, which the comment in the byte version should mention.

Loads that succeed today must keep succeeding. The key loop reads KeyList and ValueList but never ProtoList, so a message with keys and no rows loads without complaint at the moment. The grouping pass would be the first part of loading to touch ProtoList, and it must not turn that case into an exception. It returns early when the array is null, and every grouped lookup then answers with an empty array.

I also want the results to be safe to hand out. If a lookup returned the stored list, a screen that sorts or trims its result would change the answer for every later caller. Copying the group into a fresh array avoids that. The rows inside are still the shared objects, exactly as they are when taken from ProtoList. When there is no group for a value the result is a zero-length array, so callers can loop over it without a check, and the same holds if a lookup runs before any load.

Order comes for free: the pass goes through ProtoList from front to back and appends, so each group keeps table order. I group from ProtoList and not from KeyList, because GetDataList also exposes every row, and a row that lacks a key entry should still turn up under its source.

Existing callers should notice nothing. The present signatures stay, GetDataList still returns the same array, and the key loop and its exceptions are as before. PetManager reads SceneResName from a skin, and that field is not involved. If scripts are meant to use the new lookups, the wrapper for the table probably has to be regenerated, which is a separate step and still to be checked.

A test should load a small serialized table from bytes and pin down the three-row example, including the order within a group. It should check that shop item 0 and an unknown source both give empty arrays, that changing a returned array does not affect the next call, and that a second load with different rows leaves no trace of the first. One more case is worth having: after a good load, a second load whose keys contain a duplicate still throws, and the grouped lookups are then empty instead of answering from the old rows. The path version deserves the same reload check, because it has its own clear and its own loop.

@@ -3,7 +3,9 @@
  * holds a name, resource names, level, source details, shop id and attach point. LoadData, from
  * bytes or from Petskin.dat, decodes a PetskinItem root and stores it as TableData. It then fills
  * TableIndex from the root's KeyList and ValueList. GetDataByKey uses that index to return a row
- * from ProtoList, or null.
+ * from ProtoList, or null. Each load also groups the rows by Source and by shopID, so that
+ * GetDataListBySource, GetDataListBySourceDetails and GetDataListByShopID can return all the
+ * skins that come from one place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -88,6 +90,18 @@
 
 		System.Collections.Generic.Dictionary<uint, uint> TableIndex = new System.Collections.Generic.Dictionary<uint, uint>();
 
+		/// <summary>
+		/// Rows grouped by Source, each group in ProtoList order. Taken at load time, so a
+		/// Source changed on a row afterwards does not move it to another group.
+		/// </summary>
+		Dictionary<uint, List<PetskinItem>> SourceIndex = new Dictionary<uint, List<PetskinItem>>();
+
+		/// <summary>
+		/// Rows grouped by shopID, built like SourceIndex. Rows whose shopID is 0 are left out,
+		/// because 0 is also what a row without the field decodes to.
+		/// </summary>
+		Dictionary<uint, List<PetskinItem>> ShopIndex = new Dictionary<uint, List<PetskinItem>>();
+
         private PetskinTable(){}
 
   		~PetskinTable()
@@ -115,13 +129,17 @@
               TableData = Serializer.Deserialize<PetskinItem>(stream);
               // The clear runs before the rebuild loop, so keys from an earlier load never linger.
               // If the loop then throws, the index holds only the keys added up to that point.
+              // The Source and shopID groups are filled after the loop, so they are empty then.
               TableIndex.Clear();
+              SourceIndex.Clear();
+              ShopIndex.Clear();
               stream.Close();
               stream.Dispose();
               for (int num = 0; num < TableData.KeyList.Length; num++)
               {
                   TableIndex.Add(uint.Parse(TableData.KeyList[num]), TableData.ValueList[num]);
               }
+              BuildGroups();
    		}
 
 		public void LoadData(string dataPath)
@@ -131,11 +149,14 @@
 			using(var file = File.Open (dataPath + "Petskin.dat", FileMode.Open)) {
 				TableData = Serializer.Deserialize<PetskinItem> (file);
 				TableIndex.Clear ();
+				SourceIndex.Clear ();
+				ShopIndex.Clear ();
 			}
             for (int num = 0; num < TableData.KeyList.Length; num++)
             {
                 TableIndex.Add(uint.Parse(TableData.KeyList[num]), TableData.ValueList[num]);
             }
+            BuildGroups();
   		}
 
    		public PetskinItem[] GetDataList()
@@ -143,6 +164,79 @@
   			return TableData.ProtoList;
   		} 
   		
+		/// <summary>
+		/// All skins with the given Source, in ProtoList order. The array is a copy and is
+		/// empty when no row matches.
+		/// </summary>
+		public PetskinItem[] GetDataListBySource(uint source)
+		{
+			return CopyGroup(SourceIndex, source);
+		}
+
+		/// <summary>
+		/// The skins of one Source whose SourceDetails is exactly the given text. The details
+		/// are a pet id or a time limit, so they only make sense together with the Source.
+		/// </summary>
+		public PetskinItem[] GetDataListBySourceDetails(uint source, string sourceDetails)
+		{
+			List<PetskinItem> matches = new List<PetskinItem>();
+			foreach (PetskinItem row in CopyGroup(SourceIndex, source))
+			{
+				if (row.SourceDetails == sourceDetails)
+				{
+					matches.Add(row);
+				}
+			}
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// All skins with the given shopID, in ProtoList order. The array is a copy and is
+		/// empty when no row matches, which is always so for 0.
+		/// </summary>
+		public PetskinItem[] GetDataListByShopID(uint shopID)
+		{
+			return CopyGroup(ShopIndex, shopID);
+		}
+
+		private void BuildGroups()
+		{
+			// A message with keys but no rows decodes to a null ProtoList and still loads.
+			if (TableData.ProtoList == null)
+			{
+				return;
+			}
+			foreach (PetskinItem row in TableData.ProtoList)
+			{
+				AddToGroup(SourceIndex, row.Source, row);
+				if (row.shopID != 0)
+				{
+					AddToGroup(ShopIndex, row.shopID, row);
+				}
+			}
+		}
+
+		private static void AddToGroup(Dictionary<uint, List<PetskinItem>> groups, uint key, PetskinItem row)
+		{
+			List<PetskinItem> rows;
+			if (!groups.TryGetValue(key, out rows))
+			{
+				rows = new List<PetskinItem>();
+				groups.Add(key, rows);
+			}
+			rows.Add(row);
+		}
+
+		private static PetskinItem[] CopyGroup(Dictionary<uint, List<PetskinItem>> groups, uint key)
+		{
+			List<PetskinItem> rows;
+			if (groups.TryGetValue(key, out rows))
+			{
+				return rows.ToArray();
+			}
+			return new PetskinItem[0];
+		}
+
   		public PetskinItem GetDataByKey(uint id)
   		{ 
 			PetskinItem item = null;
